An island upgrade goes through whatever the player holds. At the last island level it still messages the server, charges the current level's cost again and raises the level past the data; with too few cards it leaves a negative count. Make such a request do nothing except log a warning. The Armory card tooltip has the matching problem: it should appear only when the cards held cover an existing next level. It should also appear while the player is on the building planet, as soon as new cards make that level affordable, and after an upgrade that leaves another one affordable.

Upgrade is the place where the card count and the island level move together, and today it has no condition at all. It sends UpgradeIslands first, then looks up the data for the next level, and only after that works out what the upgrade costs. By the time it could discover that the upgrade makes no sense, the server has already been told.

The worst case is the last level. GetIsland returns null for the level after it, and the code falls back to the data of the current level. That looks like protection against a null reference, but it means the player pays again for a level already owned and AddIslandLevel moves the profile to a level that has no data. Say the last level costs 10 and the player holds 12 cards. Today the message goes out, the count becomes 2 and the level goes one past the end. On a second call both lookups return null, so reading ResearchCardCount throws, again after the message has been sent.

The second case is a shortage. With 6 cards and a next level that costs 10, the present lines call AddCard with -10 and the count becomes -4. AddCard logs an error about the wrong value and keeps it, and the level rises all the same. The log line reports the damage but nothing prevents it, and the client is then probably out of step with the server, which I expect to apply its own rule.

The tooltip has the same blind spot from the other side. It is decided by IsValidForUpdate on the current level's data, and the header says that question goes to the battle deck manager. I don't know whether that manager looks at the next level's cost; since it is handed the current level's data, probably not in the way Upgrade does. So the hint can probably be offered where Upgrade has nothing valid to do.

It is also decided only once by this class, when a planet finishes loading in the Building state. AddCard and SetCard store a number and stop there. If the player holds 8 cards, the next level costs 10 and 3 more arrive while they are on the planet, the count becomes 11 and nothing prompts them until the next load. The count lives here, so this is the natural place to notice that the threshold has been crossed.

I want one notion of "the next level can be paid for" and to use it in all three spots. GetNextLevelData returns the data for level plus one, or null at the top, with no fallback. CanAffordNextLevel is true when that data exists and islandCardCount is at least its ResearchCardCount. The comparison includes equality, because holding exactly 10 cards for a cost of 10 leaves zero, which is a perfectly good result.

Upgrade then does its lookup before anything else. If there is no next level it logs a warning and returns; if the count is below the cost it logs a different warning and returns. Only after both checks does it send the message, deduct and raise the level, in the same order as now. The 12-card player at the last level keeps 12 cards and their level, and the 6-card player keeps 6. A player with 12 cards and a real next level costing 10 still ends with 2 cards and one more level.

I considered clamping the count at zero inside AddCard instead. That would hide the shortage while still giving away the level and still sending the message, and it would change the result for every other caller of AddCard. The existing comment says plainly that a negative total is logged and kept, so I leave that rule alone and stop Upgrade from producing the situation. I also considered returning a bool from Upgrade, but the class implements an interface, so the signature should stay void, and a warning is enough to explain a refused call.

For the live tooltip I let AddCard go through SetCard, so there is a single spot where the count changes. SetCard remembers whether the next level was affordable before, stores the new count, and calls CheckCardTooltip only if it has just become affordable. Going from 8 to 11 with a cost of 10 triggers the check; going from 11 to 14 does not, so a player who already has enough is not prompted again for every card. The negative check in AddCard still runs afterwards on the stored value.

The delicate part is timing. Init also calls SetCard, and at that moment the profile and its buildings may not be ready, so I must not ask for a level or a building there. I keep a flag, isBuildingPlanetLoaded, which OnAfterPlanetLoaded sets from the current state and Init clears before it stores the count. While the flag is false SetCard only assigns, exactly as it does now. The load handler already relies on the profile and its planet being set, so Init probably runs before the load event, and the flag is then set again at the right time.

The flag alone is not quite enough, because the game state could move on before another planet loads. IsBuildingPlanetActive therefore asks for both the flag and GameState.Building at the time of the call. If the state has changed, a new card is counted silently and the next load in the Building state picks it up through the existing path. That errs on the side of staying quiet rather than touching a building that may be gone.

After a successful upgrade I run the tooltip check once more if the building planet is active. The deduction itself can't trigger it, since the count falls while the level is still the old one. Once the level has risen, though, the question is about a new cost, and no card change is coming to ask it. With 25 cards and successive costs of 10 and 12, the player is left with 15 and can pay again, so the hint is useful. The check comes after AddIslandLevel so that it reads the raised level.

CheckCardTooltip gets the affordability test in front of the current one, and both must hold. I keep the battle deck manager's answer because it may cover conditions beyond cards. Putting the new test first also means that at the last level the other question isn't asked at all. One thing to confirm is that no screen calls Upgrade on purpose while cards are short, for example because something else pays the difference; nothing in Upgrade allows for it, and the negative-count error suggests it isn't intended.

Tests should pin the boundaries with fake managers: no message, no deduction and no level change at the last level or at one card below the cost, and a full upgrade at exactly the cost. For the tooltip, they should cover crossing the threshold on a loaded building planet, gaining more cards when already above it, Init leaving profile and buildings untouched, and an upgrade that leaves enough for another. A card change outside the Building state should store the number and nothing else. The header and the field comment also need to describe the new rules, because both currently tell the old story.

@@ -2,8 +2,11 @@
  * Tracks the player's island card count and drives island upgrades. After injection it subscribes
  * to the game manager's planet-loaded event. When a planet loads in the Building state, it asks
  * the battle deck manager whether the current island level data allows an update, and if so shows
- * a card tooltip on the Armory building. Upgrade sends a server message, deducts the research card
- * cost locally and then raises the profile's island level.
+ * a card tooltip on the Armory building, provided the cards held also cover the next level's cost.
+ * The check runs again when a new card count makes the next level affordable and after an upgrade,
+ * as long as that planet is active. Upgrade does nothing but warn when there is no next level or
+ * the cards fall short; otherwise it sends a server message, deducts the research card cost
+ * locally and then raises the profile's island level.
  */
 using generated.com.albevex.orbix.messages.client;
 using generated.com.albevex.orbix.messages.structures;
@@ -22,11 +25,17 @@
     public class IslandDeckManager : IIslandDeckManager, IInitialize
     {
         /// <summary>
-        /// Set from the planet structure in Init and changed by AddCard; nothing clamps it, so it
-        /// can go negative.
+        /// Set from the planet structure in Init and changed by AddCard and SetCard. Upgrade never
+        /// takes it below zero, but nothing clamps it, so other callers can still make it negative.
         /// </summary>
         private int islandCardCount;
 
+        /// <summary>
+        /// Set when a planet loads in the Building state, cleared by Init and by a load in any other
+        /// state. While it is false, a new card count is only stored.
+        /// </summary>
+        private bool isBuildingPlanetLoaded;
+
         public IslandDeckManager()
         {
         }
@@ -86,7 +95,8 @@
 
         private void OnAfterPlanetLoaded()
         {
-            if (GameManager.GetCurrentState() == GameState.Building)
+            isBuildingPlanetLoaded = GameManager.GetCurrentState() == GameState.Building;
+            if (isBuildingPlanetLoaded)
             {
                 CheckCardTooltip();
             }
@@ -94,6 +104,9 @@
 
         public void Init(Planet structure)
         {
+            // The profile and its buildings may not be ready yet, so the count is only stored here;
+            // the tooltip is checked once the planet has loaded.
+            isBuildingPlanetLoaded = false;
             SetCard(structure.islandsCardCount);
         }
 
@@ -103,6 +116,28 @@
         }
 
 
+        /// <summary>
+        /// Data of the level an upgrade would lead to, or null when the island is at its last level.
+        /// </summary>
+        private IslandData GetNextLevelData()
+        {
+            return GameDataManager.GetIsland(UserProfileManager.GetIslandLevel() + 1);
+        }
+
+        /// <summary>
+        /// True when a next level exists and the cards held cover its cost.
+        /// </summary>
+        private bool CanAffordNextLevel()
+        {
+            var nextLevel = GetNextLevelData();
+            return nextLevel != null && islandCardCount >= nextLevel.ResearchCardCount;
+        }
+
+        private bool IsBuildingPlanetActive()
+        {
+            return isBuildingPlanetLoaded && GameManager.GetCurrentState() == GameState.Building;
+        }
+
         public int GetCardCount()
         {
             return islandCardCount;
@@ -110,7 +145,7 @@
 
         public void AddCard(int count)
         {
-            islandCardCount += count;
+            SetCard(islandCardCount + count);
             // A negative total is only logged and is kept as it is; for example, 3 cards plus -5
             // leaves -2.
             if (islandCardCount < 0)
@@ -121,29 +156,56 @@
 
         public void SetCard(int count)
         {
+            if (!IsBuildingPlanetActive())
+            {
+                islandCardCount = count;
+                return;
+            }
+
+            // Only the step from "too few" to "enough" shows the tooltip, so further cards do not
+            // bring it up again.
+            var wasAffordable = CanAffordNextLevel();
             islandCardCount = count;
+            if (!wasAffordable && CanAffordNextLevel())
+            {
+                CheckCardTooltip();
+            }
         }
 
         public void Upgrade()
         {
+            // The cost is read from the next level's data; at level 4 it uses level 5's
+            // ResearchCardCount. Nothing is sent or changed unless the upgrade can be paid for.
+            var nextLevel = GetNextLevelData();
+            if (nextLevel == null)
+            {
+                Debug.LogWarning("Нет следующего уровня острова");
+                return;
+            }
+
+            if (islandCardCount < nextLevel.ResearchCardCount)
+            {
+                Debug.LogWarning("Недостаточно карт для улучшения острова");
+                return;
+            }
+
             MainConnection.SendMessage(new UpgradeIslands());
-            // The cost is read from the next level's data, falling back to the current level when
-            // GetIsland returns null; at level 4 it uses level 5's ResearchCardCount.
-            var data = GameDataManager.GetIsland(UserProfileManager.GetIslandLevel() + 1);
-            if (data == null)
-            {
-                data = GameDataManager.GetIsland(UserProfileManager.GetIslandLevel());
-            }
-
-            AddCard(-data.ResearchCardCount);
+            AddCard(-nextLevel.ResearchCardCount);
             // The level rises only after the deduction, so the lookups above still see the
             // pre-upgrade level.
             UserProfileManager.AddIslandLevel();
+
+            // The remaining cards may already cover the level after this one.
+            if (IsBuildingPlanetActive())
+            {
+                CheckCardTooltip();
+            }
         }
 
         public void CheckCardTooltip()
         {
-            if (IsValidForUpdate(GetData()))
+            // Upgrade refuses a level that is missing or too expensive, so it is not offered either.
+            if (CanAffordNextLevel() && IsValidForUpdate(GetData()))
             {
                 var building = Planet.GetBuilding(BuildingType.Armory);
                 if (building != null)
